Double-clicking a row in the function, operator or constant list puts that entry into the expression box at the caret. A double-click on the empty part of a list, below its last row, does the same with whichever row was selected before, so the expression picks up something the user never pointed at. This happens easily in short lists, where most of the box is empty. A double-click should insert an entry only when it lands on that entry's row. A double-click anywhere else in the list should leave the expression untouched.

The three double-click handlers, lstFunc_DoubleClick, lstOper_DoubleClick and lstConst_DoubleClick, all decide what to insert from the list's SelectedIndex. If it is zero or more, they pass the matching entry to Insert. For a function that entry is the name from Funcs with "(" appended. For an operator it is the symbol from OperSymbols, and for a constant it is the name from Consts. Insert writes the text into SelectedText of txtExp and gives the box focus.

The weakness is the source of the index. A list box raises DoubleClick for any double-click in its client area, including the blank space below the last item. Clicking that blank space does not clear or change the selection of a single-selection list, so SelectedIndex still points at the row picked earlier. The handler sees an index of zero or more and inserts that row's text. The user double-clicked nothing and still gets text in the expression.

This is easy to trigger. The operator and constant lists are probably short enough to leave much of the box empty. The first click of a double-click also goes through lstX_SelectedIndexChanged only when it actually changes the selection, so nothing on screen warns the user that the earlier row is still active. Because of Insert's SelectedText behaviour, the stray text can also replace a selection. Calculate calls txtExp.SelectAll() just before txtExp.Focus() at its end, so right after a calculation a stray double-click would overwrite the whole previous expression with, for example, a function name and an open bracket.

Here is an example. The function list holds five rows, the user clicked the third (index 2) to read its description, then double-clicks the empty area under the fifth. Today SelectedIndex is 2, so Funcs[2] + "(" lands in the expression. With the fix, the point under the mouse maps to no row, the handler sees -1, and Insert is not called. A double-click on the fourth row behaves the same before and after. Its first click selects index 3, and the row under the pointer is also index 3, so Funcs[3] + "(" is inserted either way.

The right question for a double-click is "which row is under the pointer", not "which row is selected". ListBox.IndexFromPoint answers it and returns ListBox.NoMatches for points that are on no item. It needs client coordinates, and the handlers only receive EventArgs. So I take Control.MousePosition, which is in screen coordinates, and convert it with the list's PointToClient. By the time DoubleClick runs, the pointer is still where the second click happened, apart from the few pixels of movement the system tolerates within a double-click.

Switching the handlers to MouseDoubleClick would give the location directly through MouseEventArgs. But the handlers are probably wired in the designer part of the form under their current names and EventArgs signatures. Changing the event would mean touching that wiring, which is out of scope here. Reading the pointer position inside the existing handlers keeps the wiring as it is.

Another option is to keep SelectedIndex and check whether the selected row's rectangle from GetItemRectangle contains the pointer. That does the same job with more code. It would also still depend on the selection, which has already been updated by the first click whenever the click landed on a row. Using the pointed index alone is simpler, and in every case where it finds a row it agrees with SelectedIndex.

Since the same lookup is needed three times, I put it in one small private helper that takes the ListBox and returns the pointed index, or -1 when there is none. ListBox.NoMatches is -1 already. Mapping it explicitly keeps the meaning clear at the call sites, which keep their familiar "if index is zero or more" shape. Each handler then reads the index once into a local and uses it both for the check and for the lookup into Funcs, OperSymbols or Consts.

Now the edge cases. IndexFromPoint never returns an index at or beyond Items.Count. ShowList adds exactly one entry to the parallel list for every row it adds to each list box, so indexing Funcs, OperSymbols and Consts with the result stays in range. A point to the right of the text but within a row's height still maps to that row, which matches the selection behaviour users expect. Double-clicks on the scrollbar belong to the non-client area. If one did reach the handler, its client coordinates would lie outside the item area and give no match. DoubleClick is never raised from the keyboard, so keyboard use is unaffected.

Nothing else in the file needs to change. The SelectedIndexChanged handlers and the info pane keep working from SelectedIndex, which is correct for them because they react to a real change of selection. Insert stays as it is, along with its behaviour of replacing any selection in txtExp. The form's public surface does not change, and MainClass still constructs FrmMain with no arguments, exactly as before. No new using is needed: Control and ListBox come from System.Windows.Forms, and the Point value from MousePosition is passed straight on without naming its type.

A test for the screen should pin down both sides. Double-clicking on a row inserts that row's entry: the function name followed by "(", the operator's symbol, or the constant's name. Double-clicking on the blank area below the last row, after some row was selected, leaves txtExp.Text unchanged. The second case fails with the current handlers and is the one that guards the fix. It may also be worth checking that the blank-area double-click keeps the existing selection and info text, so the fix is seen to touch only insertion.

@@ -166,15 +166,28 @@
 
         private void lstFunc_DoubleClick(object sender, EventArgs e)
         {
-            if (lstFunc.SelectedIndex >= 0) Insert(Funcs[lstFunc.SelectedIndex] + "(");
+            int i = PointedIndex(lstFunc);
+            if (i >= 0) Insert(Funcs[i] + "(");
         }
         private void lstOper_DoubleClick(object sender, EventArgs e)
         {
-            if (lstOper.SelectedIndex >= 0) Insert(OperSymbols[lstOper.SelectedIndex]);
+            int i = PointedIndex(lstOper);
+            if (i >= 0) Insert(OperSymbols[i]);
         }
         private void lstConst_DoubleClick(object sender, EventArgs e)
         {
-            if (lstConst.SelectedIndex >= 0) Insert(Consts[lstConst.SelectedIndex]);
+            int i = PointedIndex(lstConst);
+            if (i >= 0) Insert(Consts[i]);
+        }
+        /// <summary>
+        /// The row under the mouse pointer when a list is double-clicked, or -1 when the pointer is
+        /// on the empty part of the list below the last row. DoubleClick is raised there too, while
+        /// SelectedIndex still holds the row chosen earlier, so the selection cannot be used.
+        /// </summary>
+        private int PointedIndex(ListBox lst)
+        {
+            int i = lst.IndexFromPoint(lst.PointToClient(Control.MousePosition));
+            return i == ListBox.NoMatches ? -1 : i;
         }
         /// <summary>
         /// Puts the text at the caret of the expression box, replacing any selection.
